A new Bluetooth scan can only be started by code, and it has two problems. If a scan starts while another is still running, both feed the same list, so devices show up twice. When a scan finishes, the selection always jumps to the first device found, so the device and COM port the user already picked are lost. I want a rescan action the views can bind to, which is disabled while a scan runs. A scan should never overlap another. After a rescan, the previous device, and its port if it is still offered, should be selected again.

Today `scanBluetoothDevices` sets `ScanningDevices` to true, clears `_blueToothDevices`, creates a `BluetoothClient` and calls `BeginDiscoverDevices` with `discoverDevicesCallback`. The callback returns to the dispatcher thread, adds the results of `EndDiscoverDevices` to the list, closes the client and raises `BlueToothDevices`. It then clears `ScanningDevices`, pumps messages and, if anything was found, assigns `SelectedDevice = _blueToothDevices[0]`. The `SelectedDevice` setter rebuilds `_comPorts` and picks its first entry as `SelectedCOMPort`. So every scan that finds something replaces the user's choice with the first device and that device's first port.

Nothing stops a second scan from starting. The only caller I know of is the welcome view, which calls `scanBluetoothDevices` directly. No command wraps it, so the views cannot disable a rescan button while `ScanningDevices` is true. Suppose a second call arrives before the first callback. It clears the list and starts another discovery. Both callbacks then `AddRange` into the same list, so a device seen by both scans appears twice. Each callback also sets `SelectedDevice` in turn.

I want three things. First, a scan that is already running refuses a new one. Second, a bindable command that starts a scan and cannot execute during one. Third, the device and port that were selected when a scan started are selected again after it ends, if the scan finds that device.

For the guard, `scanBluetoothDevices` returns at once when `ScanningDevices` is true. A second call during a scan then does nothing instead of starting a parallel discovery. The flag becomes a real lock, so I must make sure it cannot get stuck. If the `BluetoothClient` constructor or `BeginDiscoverDevices` throws, the flag is already true and no callback will ever clear it. Every later scan would then be refused, which is worse than today. I wrap client creation and the begin call in a catch that resets `ScanningDevices` to false and rethrows. The caller still sees the same exception. The same risk exists in the callback: if `EndDiscoverDevices` throws, the line that clears the flag is never reached. I give that call the same catch-reset-rethrow treatment. The exception still propagates as before, and the client is still left unclosed on failure, as it is now. The only difference is that the flag no longer blocks the next attempt.

For the command, the file already builds lazy `RelayCommand`s with a can-execute lambda, as `CloseCommand` does with `CanClose`. I follow that pattern: `ScanDevicesCommand` runs `scanBluetoothDevices()` and can execute only while `!this.ScanningDevices`. A `RelayCommand` probably re-evaluates can-execute through WPF's requery mechanism, which runs on input events. The flag is cleared from a completion callback, not from input, so I call `CommandManager.InvalidateRequerySuggested()` in the `ScanningDevices` setter. That needs only `System.Windows.Input`, which is already imported. I also add a read-only `CanScanDevices`, the negation of the flag. Its change notice is raised from the same setter, so views that bind `IsEnabled` instead of a command can use it too.

To restore the selection, `scanBluetoothDevices` records three things before clearing the list: whether a device was selected, its address as `DeviceAddress.ToInt64()`, and the current `_selPort`. I compare addresses as longs because the file already converts addresses that way when it looks up ports. That avoids relying on how the address type implements equality. A small helper walks `_blueToothDevices` and returns the entry with a matching address, or null. In the callback, the recorded values are copied to locals and the stored flag and port are reset right away, so a stale selection cannot leak into a later scan. If the list is non-empty, the previous device is looked up. If it is found it becomes `SelectedDevice`; otherwise the first device is selected, as today.

The port needs care. Assigning `SelectedDevice` runs the setter, which rebuilds `_comPorts` and always picks the first port. So after restoring the device, I set `SelectedCOMPort` back to the recorded port only if that port is non-empty and `_comPorts` contains it. If the device's mapped ports have changed and the old port is gone, the first port from the setter stays. That is the best we can offer, and it matches what the setter does on its own.

Here is an example. The user has device A selected with port "COM7". A's mapped ports are "COM5" and "COM7", and the rescan returns B and then A. Under the present lines, `SelectedDevice` becomes B and `SelectedCOMPort` becomes B's first sorted port. Under the new lines, `SelectedDevice` is A again. The setter briefly picks "COM5", and the callback then sets "COM7" because it is still in the list. Now suppose the same rescan returns only B. The present and new behaviour agree: B and its first port.

A second example covers the empty and first-scan cases. If the rescan finds nothing, both versions leave `SelectedDevice` and `SelectedCOMPort` untouched. The "Count > 0" check still guards all selection work. On the very first scan nothing is selected, so `_hasRescanSelection` is false, the lookup is skipped and the first device is chosen. The welcome view therefore sees exactly the current behaviour at startup.

I considered keeping the old port inside the `SelectedDevice` setter whenever it appears in the new port list. That would also change what happens when the user picks another device by hand. When no ports are mapped, the fallback to `getBTSerialPorts()` lists every Bluetooth serial port, so the old device's port would usually survive a device change. That would wrongly pair device B with device A's port. Keeping the restore logic in the scan callback limits it to rescans.

I also considered matching by device name instead of address. Names are not guaranteed unique, and the port lookup already works by address, so address is the consistent key.

A few edge cases. If `_selPort` is null, it is recorded as an empty string, and the empty check skips the port restore. The refusal while scanning means a second call to `scanBluetoothDevices` silently does nothing. That is intended, and it is why the command's can-execute mirrors the flag. Both `ScanningDevices` changes happen on the UI thread: one in `scanBluetoothDevices`, which the view calls, and one in the callback after the dispatcher hand-off. So the requery call is made on the dispatcher that owns the commands. The callback comment that says the first device is always selected becomes false, so I reword it, and I add a sentence to the class header about rescans keeping the selection.

A test should check four things. First, a second call during a scan starts no discovery and does not duplicate entries. Second, a failing `BeginDiscoverDevices` or `EndDiscoverDevices` leaves `ScanningDevices` false. Third, a rescan that finds the previous device restores it, and restores its port if that port is still offered. Fourth, a rescan that does not find it, or a first scan, selects the first device as before.

@@ -5,7 +5,8 @@
  * is offered. Those values are computed on each read, so setting Device or DeviceInitDone
  * re-raises change notices for all of them. Commands are lazily built RelayCommands that call the
  * Controller this model owns. A scan flows from scanBluetoothDevices through the async callback
- * into SelectedDevice and then SelectedCOMPort.
+ * into SelectedDevice and then SelectedCOMPort. A rescan selects the previously chosen device, and
+ * its COM port if still offered, again when the device is found once more.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,17 @@
             { 
                 scanningDevices = value;
                 OnPropertyChanged("ScanningDevices");
-            }
+                OnPropertyChanged("CanScanDevices");
+                // The scan command's can-execute reads this flag; WPF is asked to query it again
+                // right away instead of waiting for the next input event.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public bool CanScanDevices
+        {
+            // A new scan may only start when none is running.
+            get { return !scanningDevices; }
         }
 
         public bool CanClose
@@ -298,6 +309,23 @@
         }
 
         List<BluetoothDeviceInfo> _blueToothDevices = new List<BluetoothDeviceInfo>();
+
+        // Device address and COM port that were selected when the running scan started. The
+        // callback selects them again when the same device turns up in the results.
+        bool _hasRescanSelection = false;
+        long _rescanAddress = 0;
+        string _rescanPort = "";
+
+        BluetoothDeviceInfo findDiscoveredDevice(long address)
+        {
+            // Addresses are compared as Int64, the same form used for the port lookup.
+            foreach (BluetoothDeviceInfo info in _blueToothDevices)
+            {
+                if (info.DeviceAddress.ToInt64() == address)
+                    return info;
+            }
+            return null;
+        }
 
         void discoverDevicesCallback(IAsyncResult result)
         {
@@ -310,27 +338,75 @@
             // scanBluetoothDevices passed the client as the async state; ending the discovery
             // yields the devices found, and the client is then closed.
             BluetoothClient client = result.AsyncState as BluetoothClient;
-            _blueToothDevices.AddRange(client.EndDiscoverDevices(result));
+            try
+            {
+                _blueToothDevices.AddRange(client.EndDiscoverDevices(result));
+            }
+            catch
+            {
+                // The flag is cleared so that a later scan is not refused; the error itself
+                // still goes on as before.
+                _hasRescanSelection = false;
+                ScanningDevices = false;
+                throw;
+            }
             client.Close();
             OnPropertyChanged("BlueToothDevices");
             ScanningDevices = false;
             // Pumps pending window messages so the list-change notice is handled before a
             // selection is made.
             System.Windows.Forms.Application.DoEvents();
-            // When nothing was found, the previous selection stays as it was; otherwise the first
-            // device is selected, which also fills the COM port list.
+            // When nothing was found, the previous selection stays as it was. Otherwise the device
+            // that was selected when the scan started is selected again if it was found, else the
+            // first device; either way this also fills the COM port list.
+            bool keepSelection = _hasRescanSelection;
+            long address = _rescanAddress;
+            string port = _rescanPort;
+            _hasRescanSelection = false;
+            _rescanPort = "";
             if (_blueToothDevices.Count > 0)
-                SelectedDevice = _blueToothDevices[0];
+            {
+                BluetoothDeviceInfo previous = keepSelection ? findDiscoveredDevice(address) : null;
+                if (previous != null)
+                {
+                    SelectedDevice = previous;
+                    // The setter has picked the first port; the one chosen before is taken again
+                    // when the device still offers it.
+                    if (!string.IsNullOrEmpty(port) && _comPorts.Contains(port))
+                        SelectedCOMPort = port;
+                }
+                else
+                    SelectedDevice = _blueToothDevices[0];
+            }
         }
 
         public void scanBluetoothDevices()
         {
+            // A scan that is still running is left alone; a second discovery would add its
+            // results to the same list and show devices twice.
+            if (ScanningDevices)
+                return;
+            // The current selection is noted so that the callback can select it again.
+            _hasRescanSelection = _selDevice != null;
+            _rescanAddress = _selDevice != null ? _selDevice.DeviceAddress.ToInt64() : 0;
+            _rescanPort = _selPort ?? "";
             ScanningDevices = true;
             _blueToothDevices.Clear();
-            BluetoothClient client = new BluetoothClient();
-            // Returns at once; ScanningDevices stays true until the callback clears it. The list
-            // is emptied above, so it shows only this scan's results.
-            client.BeginDiscoverDevices(10, true, true, false, false, new AsyncCallback(discoverDevicesCallback), client);
+            try
+            {
+                BluetoothClient client = new BluetoothClient();
+                // Returns at once; ScanningDevices stays true until the callback clears it. The
+                // list is emptied above, so it shows only this scan's results.
+                client.BeginDiscoverDevices(10, true, true, false, false, new AsyncCallback(discoverDevicesCallback), client);
+            }
+            catch
+            {
+                // Without a running discovery no callback would clear the flag, and every later
+                // scan would be refused.
+                _hasRescanSelection = false;
+                ScanningDevices = false;
+                throw;
+            }
         }
 
         public List<BluetoothDeviceInfo> BlueToothDevices
@@ -449,6 +525,22 @@
             }
         }
 
+        private ICommand _scanDevicesCommand;
+        public ICommand ScanDevicesCommand
+        {
+            get
+            {
+                // Starts a new Bluetooth scan. It cannot execute while a scan runs, and the device
+                // and port selected now are selected again if the scan finds the device.
+                if (_scanDevicesCommand == null)
+                    _scanDevicesCommand = new RelayCommand(
+                        param => scanBluetoothDevices(),
+                        param => !this.ScanningDevices
+                    );
+                return _scanDevicesCommand;
+            }
+        }
+
         UserControl _currentView;
         public UserControl CurrentView
         {
